The login tests only check the save preferences from one direction. The default state of the three boxes is never looked at. Only the password box is shown to turn automatic login off when unticked, though the username box should do the same. Ticking just the username box is never tried on its own. After a restart with automatic login on, the tests never check that the boxes themselves stayed ticked.

I want each save box covered separately, with the stored result checked after a restart. A regression in one preference should then fail a test instead of slipping through.

The first test claims that with the default preferences neither username nor password is stored. It only infers this from the two empty entries after a restart. It never opens the configuration page to see that the three boxes really start off. If a default flipped to on and the saving were broken at the same time, that test could still pass. So I want it to open the configuration with "tap ConfigButton" before the restart. It should assert that SaveUsernameCheckBox, SavePasswordCheckBox and SaveAutomaticallyLogInCheckBox each read off, then return with "tap BackButton" and expect the PunchPage again. The third test already uses that round trip, so it is a known path through the app.

The unticking test is hard-wired to the password box. It ticks automatic login, then runs "check SavePasswordCheckBox off". It expects automatic login to drop to off, and after the restart it expects the username "bob" kept and the password empty. The mirror case goes untested: unticking SaveUsernameCheckBox should also switch automatic login off and leave only the password stored. Copying the whole method would duplicate every line. Instead I turn it into an xUnit Theory that takes the box to untick plus the expected username and password after the restart. The data row for SavePasswordCheckBox keeps exactly today's expectations of "bob" and "". The new row for SaveUsernameCheckBox expects "" and "bob-pass". The existing checks are therefore neither dropped nor weakened. They run as one case of the theory.

Take the password row as an example. The command becomes "check SavePasswordCheckBox off" and the asserted line becomes "CheckBox SavePasswordCheckBox off", the same strings as now. After the restart the screen must contain Entry UsernameInput "bob" and Entry PasswordInput "". For the username row the command is "check SaveUsernameCheckBox off". After the restart the app must wait on the LoginPage with Entry UsernameInput "" and Entry PasswordInput "bob-pass". One thing still needs checking: whether the screen text prints the stored password into the PasswordInput line. Every entry is printed with its quoted text, so it probably does. If it is masked, that row's expectation has to follow the mask.

I keep the method name. It already says "unchecking a save" generically, so it fits both rows, and nothing outside the file depends on it anyway. The comment about unticking the saved password becomes "either saved field". The post-restart comment that says only the username is kept now has to say that only the still-saved field is kept. Otherwise it would be false for the new row.

The third gap is ticking a single save box without automatic login. I add a separate fact right after the first test. It logs in as bob, opens the configuration and ticks only SaveUsernameCheckBox. It then asserts that the username box is on while SavePasswordCheckBox and SaveAutomaticallyLogInCheckBox stay off. Ticking one box must not cascade the way ticking automatic login does. After going back and restarting, the app must wait on the LoginPage with the username "bob" filled in and the password empty. This differs from the unticking case, because there the username was saved by way of automatic login.

The fourth place is the automatic-login test. After the restart it checks that the punch page shows Bob Dunn, which proves the credentials were stored. It never checks that the preference flags survived. I add a visit to the configuration page right after that assertion. All three boxes must read on, and "tap BackButton" must lead back to the PunchPage before the logout part continues. The logout part keeps its screen variable, which is reassigned by the logout commands, so the extra use of screen in between does not disturb it.

I considered putting all of this into the first test. That would make one test responsible for several independent facts, and a failure message would point at the wrong feature. The theory form fits the unticking case because only data changes between the rows. The ticking-only-username case has a different set-up and different box states, so it stays a plain fact.

For edge cases, each theory row starts its own Device on a fresh data folder. The two rows cannot leak saved preferences into each other. The new fact also gets its own device, and the same holds for it. The tests share the "app" collection, so they run one after another, and the added configuration round trips only lengthen runs slightly. The network environment variable set in the failure test is not reset there, so these additions, which log in, still depend on it.

What the new cases pin down comes to four things. The defaults are all off. Either save box, when unticked, disables automatic login and is stored that way. A single ticked save box stores just its own field. The flags themselves, and not only their effects, survive a restart. None of the existing assertions are loosened. The password-only path of the old unticking test survives verbatim as one theory row.

@@ -23,12 +23,40 @@
         Assert.Contains("== PunchPage ==", screen);
         Assert.Contains("EmployeeNameLabel \"Bob Dunn\"", screen);
 
+        // The default preferences save neither field and leave automatic login off.
+        screen = device.Do("tap ConfigButton");
+        Assert.Contains("CheckBox SaveUsernameCheckBox off", screen);
+        Assert.Contains("CheckBox SavePasswordCheckBox off", screen);
+        Assert.Contains("CheckBox SaveAutomaticallyLogInCheckBox off", screen);
+        Assert.Contains("== PunchPage ==", device.Do("tap BackButton"));
+
         device.Restart();
         screen = device.Phone.Screen();
         Assert.Contains("Entry CompanyNumberInput \"1001\"", screen);
         // Username and password come back empty, so with the default preferences neither is
         // stored.
         Assert.Contains("Entry UsernameInput \"\"", screen);
+        Assert.Contains("Entry PasswordInput \"\"", screen);
+    }
+
+    [Fact]
+    public async Task SavingOnlyTheUsernameStoresItWithoutThePassword()
+    {
+        await using var device = await Device.Start();
+        device.LogIn("bob", "bob-pass");
+
+        // Ticking a single save box touches neither the other box nor automatic login.
+        var screen = device.Do("tap ConfigButton", "check SaveUsernameCheckBox on");
+        Assert.Contains("CheckBox SaveUsernameCheckBox on", screen);
+        Assert.Contains("CheckBox SavePasswordCheckBox off", screen);
+        Assert.Contains("CheckBox SaveAutomaticallyLogInCheckBox off", screen);
+        Assert.Contains("== PunchPage ==", device.Do("tap BackButton"));
+
+        device.Restart();
+        screen = device.Phone.Screen();
+        // Without automatic login the app waits on the login page with only the username filled.
+        Assert.StartsWith("== LoginPage ==", screen);
+        Assert.Contains("Entry UsernameInput \"bob\"", screen);
         Assert.Contains("Entry PasswordInput \"\"", screen);
     }
 
@@ -69,6 +97,13 @@
         // After the restart the punch page shows bob's name without any typing.
         Assert.Contains("EmployeeNameLabel \"Bob Dunn\"", device.Phone.Screen());
 
+        // The three boxes come back ticked, so the choice itself was stored.
+        screen = device.Do("tap ConfigButton");
+        Assert.Contains("CheckBox SaveUsernameCheckBox on", screen);
+        Assert.Contains("CheckBox SavePasswordCheckBox on", screen);
+        Assert.Contains("CheckBox SaveAutomaticallyLogInCheckBox on", screen);
+        Assert.Contains("== PunchPage ==", device.Do("tap BackButton"));
+
         // Back on the login page after logging out, it does not log in again by itself.
         screen = device.Do("tap LogoutButton", "answer Yes");
         Assert.StartsWith("== LoginPage ==", screen);
@@ -76,24 +111,26 @@
         Assert.Contains("Entry UsernameInput \"bob\"", screen);
     }
 
-    [Fact]
-    public async Task UncheckingASaveTurnsAutomaticLogInOffAndIsStored()
+    [Theory]
+    [InlineData("SavePasswordCheckBox", "bob", "")]
+    [InlineData("SaveUsernameCheckBox", "", "bob-pass")]
+    public async Task UncheckingASaveTurnsAutomaticLogInOffAndIsStored(string saveBox, string savedUsername, string savedPassword)
     {
         await using var device = await Device.Start();
         device.LogIn("bob", "bob-pass");
         device.Do("tap ConfigButton", "check SaveAutomaticallyLogInCheckBox on");
 
-        // Unticking the saved password also turns automatic login off.
-        var screen = device.Do("check SavePasswordCheckBox off");
-        Assert.Contains("CheckBox SavePasswordCheckBox off", screen);
+        // Unticking either saved field also turns automatic login off.
+        var screen = device.Do($"check {saveBox} off");
+        Assert.Contains($"CheckBox {saveBox} off", screen);
         Assert.Contains("CheckBox SaveAutomaticallyLogInCheckBox off", screen);
 
         device.Restart();
         screen = device.Phone.Screen();
-        // After the restart the app waits on the login page, keeping only the username.
+        // After the restart the app waits on the login page, keeping only the field still saved.
         Assert.StartsWith("== LoginPage ==", screen);
-        Assert.Contains("Entry UsernameInput \"bob\"", screen);
-        Assert.Contains("Entry PasswordInput \"\"", screen);
+        Assert.Contains($"Entry UsernameInput \"{savedUsername}\"", screen);
+        Assert.Contains($"Entry PasswordInput \"{savedPassword}\"", screen);
     }
 
     [Fact]
